Settlement expeditions give the player almost no feedback. Once the fleet reaches the target coast, a month can quietly fail to count because the embarkation port lost its port, either end is blockaded, or the supply chain is cut. An expedition can also be dropped without a word when the coast stops being open, the home port falls, or the destination becomes off-limits mid-voyage. The player only finds out when the province never arrives.

Provide a readable status for a running expedition: where it is, months counted, and why it is paused. Notify the player when counting pauses, resumes, or the expedition is abandoned.

In `AdvanceMonth`, the settlement loop already knows every reason an expedition stalls, but it reacts to each one with a bare `continue`. The supply check is a single condition: the origin (embarkation port, falling back to home) must be a domestic port, neither the origin nor the station may be blockaded, and `SupplyInterrupted` must be false. When any of these fails, `settlementMonths` stays where it is. Nothing records that the month was lost, and nothing says why. The abandonment branch behaves the same way. When `OpenCoast` fails or the home stops being a domestic port, it calls `Recall` and moves on. The player sees the fleet turn around with no explanation.

The same silence shows up in `Advance`. When a destination becomes off-limits, that branch zeroes `settlement` and `settlementMonths` and sets `returning`. The only notices in the whole expedition path are the battle report from `Engage` and the completion line. The overlay can start an expedition and recall it, but it has nothing to ask about one in progress.

Most of this is a matter of reporting, so my first step is to give the pause logic a name that can be evaluated outside the monthly tick. I'll pull the condition into a private `SettlementPause(fleet)` that returns the first failing reason or null. The checks keep the same order as the current `||` chain: `IsDomesticPort` on the origin, `Blockades` on the origin, `Blockades` on the station, then `SupplyInterrupted`. Because the chain short-circuits today, returning at the first failure yields exactly the same true/false answer. The count therefore advances in the same months as before.

Where messages already exist, I reuse them. `SettlementBlockReason` uses "出发港正受封锁。", "目标海岸正受封锁。" and "中转港与本土的补给已中断。". The only new text is for an origin that is no longer a usable domestic port. A small `SettlementOrigin` helper holds the `embarkation > 0 ? embarkation : home` rule, so `AdvanceMonth` and the new status method cannot drift apart. `SettlementAbandonReason` does the same for the two abandonment conditions and keeps their order: the coast check first, then the home port.

The public entry point is `SettlementStatus(Nation)`. It returns null when the nation has no fleet or no expedition. If the abandonment reason is already true, it says the expedition will be dropped, since `AdvanceMonth` checks that before anything else. While the fleet is sailing toward the coast, it gives the progress as a percentage. It clamps progress before rounding, because `Restore` only rejects values outside 0–1 on load. Any other voyage with a settlement still set counts as heading back. That can happen when `Advance` redirects a fleet home while its settlement field is still set. Once the fleet sits on the coast, the status shows counted months over `SettlementDuration` and, if `SettlementPause` reports something, the pause reason. `SupplyInterrupted` dereferences its owner, but the original code passed `Map.GetNation(fleet.nation)` the same way, so nothing changes there.

Notices need a little state, because raising one every month while a blockade sits on the origin would drown every other `LastNotice`. I'll keep a dictionary from nation id to the last pause reason. A notice goes out only when the reason differs from the stored one. When the month counts again and an entry existed, the entry is removed and a single "resumed" notice is raised. `NotifySettlement` writes `LastNotice` only for `PlayerNationId`, which follows the pattern the completion notice already uses. Computer nations still get their dictionary entries, which is harmless.

An alternative would be to store the pause reason on `NavalFleet` itself. That type is saved through `ExportFleets` and loaded by `Restore`, and I don't want to change the stored format for what is purely display state. A dictionary owned by this class stays out of saves. `Restore` clears it next to `_fleets` and `_treaties`, so loading a game never inherits a stale pause.

Cleanup happens in three places. In `AdvanceMonth`, a fleet with `settlement == 0` drops its entry before the existing `continue`, which covers expeditions ended by `Recall`, by `Advance`, or by a lost battle. The abandonment branch removes the entry before recalling. `StartSettlement` removes it too. Without that, a fleet whose previous expedition was cancelled mid-month could start a new one and never be told about a pause whose reason matched the old entry. Fleets that are wrecked and removed at the end of `Advance` can leave an entry behind, but the `StartSettlement` removal makes that harmless.

For abandonment, the notice has to be written before `Recall`, because `Recall` zeroes `settlement` and the coast label would be lost. In `Advance`, the off-limits branch runs on every step of the return leg, since the destination stays off-limits. So I only notify when `settlement` is still nonzero, which is true on the first step alone. After a lost battle I leave `Engage`'s report as the notice. It already names the port and the losses, and overwriting it would hide the more important message.

Here is a concrete case. A fleet sits on its target coast with `settlementMonths` at 3. One ready hostile ship is stationed at the embarkation port. The fleet itself is not at that port, so `Escort` there is 0 and `Blockades` is true. Today the month is skipped, the count stays at 3, and nothing is shown. With the new logic the count still stays at 3. The player gets "…定居暂停：出发港正受封锁。" once, and the status reads "… 3/6 个月，暂停：出发港正受封锁。". Next month nothing new is raised. When the blockader leaves, the player sees "…定居恢复推进。", the pre-increment takes the count to 4, and transfer still happens when it reaches 6.

A second case: the coast is claimed by another nation while the fleet is on its way. `OpenCoast` becomes false. If `MayOperate` also fails for the destination, the next `Advance` step clears the settlement and reverses course, as it does now, and now raises the abandoned notice exactly once. If the month ticks first, `AdvanceMonth` raises its own abandoned notice with "目标海岸已不再可定居。" before `Recall` runs.

Tests should pin down four things. A pause notice should appear only when the reason changes. A resume notice should come out exactly once. The month count should follow the same sequence as before for blockade and supply-cut schedules. `SettlementStatus` should return null without an expedition, and its pause text should match the branch `AdvanceMonth` would take that same month. A reload through `Restore` should not report a resume for a pause that happened before the save.

@@ -6,7 +6,8 @@
  * treaty fields and return a success message. Advance moves fleets along sea lanes by elapsed
  * seconds and fights battles on arrival. AdvanceMonth prunes treaties, counts settlement months,
  * repairs ships and gives orders to the player's enemies. A destination of 0 means the fleet is
- * stationed, and a settlement of 0 means it has no expedition.
+ * stationed, and a settlement of 0 means it has no expedition. SettlementStatus describes a running
+ * expedition for display, and the player is told when an expedition pauses, resumes or is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         readonly Dictionary<string, NavalFleet> _fleets = new Dictionary<string, NavalFleet>();
         readonly List<MaritimeTreaty> _treaties = new List<MaritimeTreaty>();
+        /// <summary>
+        /// Keyed by nation id. Holds the reason the last monthly count of an expedition was paused,
+        /// so a notice is raised only when the reason changes. It is display state and is never
+        /// saved; entries are dropped when the count resumes or the expedition ends.
+        /// </summary>
+        readonly Dictionary<string, string> _settlementPause = new Dictionary<string, string>();
         public IEnumerable<NavalFleet> Fleets => _fleets.Values;
         public MaritimeSystem(GameState state) { _state = state; }
         /// <summary>
@@ -82,6 +89,8 @@
             // arrival, Stop clears only destination, and the remaining settlement marks the
             // staying phase.
             fleet.embarkation = fleet.station; fleet.destination = fleet.settlement = coast.Id; fleet.settlementMonths = 0; _state.Trade.Invalidate();
+            // A new expedition starts without any pause left over from an earlier one.
+            _settlementPause.Remove(nation.Id);
             return "远征已出航，到岸后驻留六个月建立定居点。";
         }
         /// <summary>
@@ -100,6 +109,60 @@
             var fleet = Fleet(nation?.Id);
             return fleet == null || coast == null || !OpenCoast(coast.Id) ||
                    (fleet.destination != 0 && fleet.settlement != coast.Id) ? null : FleetLane(fleet, coast.Id);
+        }
+        /// <summary>
+        /// Describes the nation's expedition for display, or returns null when it has none. While
+        /// the fleet sits on the coast it shows the counted months and, if the next month would not
+        /// count, the first reason why, using the same checks as AdvanceMonth.
+        /// </summary>
+        public string SettlementStatus(Nation nation)
+        {
+            var fleet = Fleet(nation?.Id);
+            if (fleet == null || fleet.settlement == 0) return null;
+            string coast = Map.ProvLabel(fleet.settlement);
+            string abandon = SettlementAbandonReason(fleet);
+            if (abandon != null) return $"{coast}定居远征将被放弃：{abandon}";
+            if (fleet.destination != 0)
+                return fleet.destination == fleet.settlement && !fleet.returning
+                    ? $"{coast}远征航行中 · {Mathf.RoundToInt(Mathf.Clamp01(fleet.progress) * 100f)}%"
+                    : $"{coast}远征舰队正在返航。";
+            if (fleet.station != fleet.settlement) return $"{coast}远征舰队未在目标海岸。";
+            string counted = $"{coast}定居 {fleet.settlementMonths}/{SettlementDuration} 个月";
+            string pause = SettlementPause(fleet);
+            return pause == null ? counted + "，按月推进。" : counted + "，暂停：" + pause;
+        }
+        /// <summary>
+        /// The supply origin of an expedition: its embarkation port, or its home when no
+        /// embarkation port was recorded.
+        /// </summary>
+        static int SettlementOrigin(NavalFleet fleet) => fleet.embarkation > 0 ? fleet.embarkation : fleet.home;
+        /// <summary>
+        /// Returns null when an expedition sitting on its coast may count this month, otherwise the
+        /// first reason the count pauses. The checks run in this order: the origin must still be a
+        /// domestic port, neither the origin nor the station may be blockaded, and the origin's
+        /// supply chain must hold.
+        /// </summary>
+        string SettlementPause(NavalFleet fleet)
+        {
+            int origin = SettlementOrigin(fleet);
+            if (!IsDomesticPort(fleet.nation, origin)) return "出发港已不再是本国可用港口。";
+            if (Blockades(fleet.nation, origin)) return "出发港正受封锁。";
+            if (Blockades(fleet.nation, fleet.station)) return "目标海岸正受封锁。";
+            if (SupplyInterrupted(Map.GetNation(fleet.nation), origin)) return "中转港与本土的补给已中断。";
+            return null;
+        }
+        /// <summary>
+        /// Returns null while the expedition may continue, otherwise why AdvanceMonth abandons it.
+        /// The coast is checked before the home port.
+        /// </summary>
+        string SettlementAbandonReason(NavalFleet fleet) =>
+            !OpenCoast(fleet.settlement) ? "目标海岸已不再可定居。" : !IsDomesticPort(fleet.nation, fleet.home) ? "本国母港已失守。" : null;
+        /// <summary>
+        /// Expedition notices are shown only for the player's own fleet.
+        /// </summary>
+        void NotifySettlement(NavalFleet fleet, string text)
+        {
+            if (fleet.nation == _state.PlayerNationId) _state.LastNotice = text;
         }
         /// <summary>
         /// Additive percentage bonus: a navigator advisor gives 10, Navigation 20, SailingGuides 8
@@ -158,7 +221,7 @@
         /// </summary>
         public void Restore(NavalFleet[] fleets, MaritimeTreaty[] treaties)
         {
-            _fleets.Clear(); _treaties.Clear();
+            _fleets.Clear(); _treaties.Clear(); _settlementPause.Clear();
             if (_state.IsObserver || _state.HistoricalMode) return;
             // The uint cast turns negative kinds into large values, so one comparison rejects both
             // negative kinds and kinds above 2. Duplicate treaties are skipped.
@@ -345,17 +408,28 @@
             PruneTreaties();
             foreach (var fleet in _fleets.Values)
             {
-                if (fleet.settlement == 0) continue;
+                if (fleet.settlement == 0) { _settlementPause.Remove(fleet.nation); continue; }
                 // The expedition is abandoned if the coast is no longer open or the fleet's home
-                // port is lost.
-                if (!OpenCoast(fleet.settlement) || !IsDomesticPort(fleet.nation, fleet.home)) { Recall(Map.GetNation(fleet.nation)); continue; }
+                // port is lost. The player is told why before Recall clears the target.
+                var abandon = SettlementAbandonReason(fleet);
+                if (abandon != null)
+                {
+                    NotifySettlement(fleet, Map.ProvLabel(fleet.settlement) + "定居远征已放弃：" + abandon);
+                    _settlementPause.Remove(fleet.nation); Recall(Map.GetNation(fleet.nation)); continue;
+                }
                 // Months are counted only while the fleet sits on the target coast.
                 if (fleet.destination != 0 || fleet.station != fleet.settlement) continue;
-                var owner = Map.GetNation(fleet.nation);
-                int origin = fleet.embarkation > 0 ? fleet.embarkation : fleet.home;
-                // While supply is cut, the count pauses but is not reset.
-                if (!IsDomesticPort(fleet.nation, origin) || Blockades(fleet.nation, origin) ||
-                    Blockades(fleet.nation, fleet.station) || SupplyInterrupted(owner, origin)) continue;
+                // While supply is cut, the count pauses but is not reset. A notice is raised only
+                // when the pause starts or its reason changes, and once more when counting resumes.
+                var pause = SettlementPause(fleet);
+                _settlementPause.TryGetValue(fleet.nation, out var previous);
+                if (pause != null)
+                {
+                    if (pause != previous) { _settlementPause[fleet.nation] = pause; NotifySettlement(fleet, Map.ProvLabel(fleet.settlement) + "定居暂停：" + pause); }
+                    continue;
+                }
+                if (previous != null) { _settlementPause.Remove(fleet.nation); NotifySettlement(fleet, Map.ProvLabel(fleet.settlement) + "定居恢复推进。"); }
+                int origin = SettlementOrigin(fleet);
                 // The pre-increment means the province transfers on the sixth counted month.
                 if (++fleet.settlementMonths < SettlementDuration) continue;
                 int coast = fleet.settlement; fleet.settlementMonths = 0; fleet.settlement = 0;
@@ -429,7 +503,12 @@
                 // A destination that has become off-limits turns the fleet back and cancels any
                 // expedition.
                 if ((fleet.settlement != fleet.destination || !OpenCoast(fleet.destination)) &&
-                    !MayOperate(nation.Id, fleet.destination, fleet.destinationBlockade)) { fleet.settlement = fleet.settlementMonths = 0; fleet.returning = true; }
+                    !MayOperate(nation.Id, fleet.destination, fleet.destinationBlockade))
+                {
+                    // Told once, while the expedition is still set; later steps find it cleared.
+                    if (fleet.settlement != 0) NotifySettlement(fleet, Map.ProvLabel(fleet.settlement) + "定居远征已放弃：航行目标已不可进入。");
+                    fleet.settlement = fleet.settlementMonths = 0; fleet.returning = true;
+                }
                 float delta = seconds / SailingSeconds(nation, lane);
                 // A returning fleet runs progress down to 0. Its station never changed, so
                 // stopping leaves it where it started.
